The EMC helpers can put a device into its test mode but offer no way out of it. A device that has been tested stays in that mode until someone writes the operating mode by hand. Callers also have to sequence the counter reset, start, wait and read themselves.

Please make it possible to put back the operating mode the device had before, and to run a complete blocking test of a given length in one call that returns the counters. That call must restore the mode even when a step fails, and reject unusable durations before touching the device. Existing calls keep working unchanged.

StartAsDeviceTester finishes by writing IQIOperMode_MstEMCTest to IQPar.IQParIQIOperMode, and its comment says that this selects Device EMC mode. The helpers have no counterpart to that write. The overview at the top lists switching the operating mode, zeroing the counters and reading them back, but nothing about leaving the mode again. Whoever starts a test therefore has to know the parameter and a suitable value to get the device back to normal use.

I don't want to hard-code a "normal" mode. The only mode value these helpers name is the one for the EMC test, and guessing another could put a device somewhere it never was. The device can say which mode it is in, so I read IQParIQIOperMode before the start and later write the same bytes back. I keep the reply as a List<byte> and don't pick out its first byte, so nothing depends on how long the reply is. This assumes the parameter is readable as well as writable. That is probably so, but it has to be checked against a device.

Having StartAsDeviceTester capture the mode and return it would look neat, but I decide against it. It would add a read to every existing start, and turning a void method into one that returns a value breaks any code that passes it as an Action. Two small methods beside it, ReadOperatingMode and StopAsDeviceTester, leave its signature and its traffic alone. They also serve a caller who wants to poll the counters during a long test and stop when it chooses.

On top of those I add RunAsDeviceTester, which does the whole sequence: read the mode, zero the counters, start, wait, read the counters, restore the mode. The counters are read while the device is still in test mode, because I can't assume that they survive a mode change. The start sits inside the try block, since a failed mode write may still have reached the device. The finally block then restores the mode whether the start, the wait or the counter read throws. If the reset itself throws, the mode has not been switched yet and there is nothing to undo.

Take a device that answers the mode read with the single byte 0x03. Today, after StartAsDeviceTester, its mode parameter holds IQIOperMode_MstEMCTest and no helper changes that. With RunAsDeviceTester and a duration of ten seconds, the same device gets the test mode, the calling thread sleeps ten seconds, the counters are read, and 0x03 is written back before the EmcCounters object reaches the caller.

The duration needs care, because Thread.Sleep treats minus one millisecond as an endless wait. With TimeSpan.FromMilliseconds(-1) an unchecked run would leave the device in test mode and never return. Zero would give a test with no length, and anything above Int32.MaxValue milliseconds makes Sleep throw after the mode has already changed. I reject all of these with ArgumentOutOfRangeException before the first parameter is read, so a bad argument causes no device traffic.

Some limits remain. If the device is already in test mode when the run begins, that is the mode it gets back, which is consistent with restoring what was found. The cycle time and expected response written by the start are not restored. If the connection is lost, the restoring write will probably throw too, and its exception then replaces the first one; I accept that, because the device cannot be reached in either case. The call blocks its thread, so a user interface should run it on a worker.

A test with a recording communicator should pin down the order: mode read, four counter writes, start, counter reads, then the original mode bytes as the last write. A second case should make a counter read throw and still expect that last write. A third should pass zero and minus one millisecond and expect the exception with no parameter read or written. ResetCounters keeps its body, so a direct call to it should still produce the same writes as before.

@@ -3,11 +3,14 @@
  * writing IQ parameters. They query product info for EMC support, write the cycle time and
  * expected response, switch the operating mode, zero the four counters and read them back.
  * StartAsDeviceTester writes the operating mode last, after its settings are in place.
+ * StopAsDeviceTester puts back an operating mode read earlier, and RunAsDeviceTester performs a
+ * complete test of a given duration and restores the operating mode afterwards.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using galnoria.com.IQCommLib;
 
 namespace galnoria.com.iqCommLib.EMC
@@ -34,6 +37,21 @@
 
 			// Select Device EMC mode
 			protocolCommunicator.writeIQCommPar(IQPar.IQParIQIOperMode, new List<byte>() { IQIOperMode_MstEMCTest });
+		}
+
+		/// <summary>
+		/// Returns the operating mode as the device reports it. Read it before the start of a test
+		/// and hand it to StopAsDeviceTester afterwards.
+		/// </summary>
+		public static List<byte> ReadOperatingMode(this ProtocolCommunicator protocolCommunicator)
+		{
+			return protocolCommunicator.readIQCommPar(IQPar.IQParIQIOperMode);
+		}
+
+		public static void StopAsDeviceTester(this ProtocolCommunicator protocolCommunicator, List<byte> previousOperatingMode)
+		{
+			// Leave Device EMC mode
+			protocolCommunicator.writeIQCommPar(IQPar.IQParIQIOperMode, previousOperatingMode);
 		}
 
 		public static void ResetCounters(this ProtocolCommunicator protocolCommunicator)
@@ -65,5 +83,31 @@
 
             return new EmcCounters(emcCKSErrorCounter, emcNoResponseCounter, emcResponseCounter, emcMseqCounter);
 		}
+
+		/// <summary>
+		/// Zeroes the counters, runs the test while blocking for the given duration and returns the
+		/// counters. The operating mode found at the beginning is restored, also when a step throws.
+		/// </summary>
+		public static EmcCounters RunAsDeviceTester(this ProtocolCommunicator protocolCommunicator, UInt16 cycleTime, byte expectedResponse, TimeSpan duration)
+		{
+			// Thread.Sleep would take -1 ms as an endless wait
+			if (duration <= TimeSpan.Zero || duration.TotalMilliseconds > Int32.MaxValue)
+				throw new ArgumentOutOfRangeException("duration");
+
+			var previousOperatingMode = protocolCommunicator.ReadOperatingMode();
+			protocolCommunicator.ResetCounters();
+
+			try
+			{
+				protocolCommunicator.StartAsDeviceTester(cycleTime, expectedResponse);
+				Thread.Sleep(duration);
+
+				return protocolCommunicator.ReadCounters();
+			}
+			finally
+			{
+				protocolCommunicator.StopAsDeviceTester(previousOperatingMode);
+			}
+		}
 	}
 }
